A service line lets a caller set its price three mutually exclusive ways: a fixed rate, a rate percentage, or a price level. It gives no clean way to read the choice back or to undo it. The price level can be written but never read. There is no single question that says which of the three is in effect. The only way to drop a price from a line is to set one of the three to an empty string and hope the rest follow. Callers should be able to read the price level, ask which pricing source is active, and clear all three in one call.

A service line carries three pricing fields: `Rate`, `RatePercent` and `PriceLevelRef`. The summary above `SetRate` says they exclude each other. Each of the four pricing setters writes its own field, then un-skips the other two and blanks them. `SetRate` blanks `RatePercent` through `SetValue4("")` and `PriceLevelRef` through `SetValue("")`. `SetRatePercent` blanks `Rate` through `SetValue2("")` and the price level the same way. The two price level setters blank both `Rate` and `RatePercent`. Writing therefore keeps the rule.

Reading is lopsided. `Rate` can be read through `GetItemName`, and `RatePercent` through `IsReady`, which returns `RatePercent.IsLocked()`. `PriceLevelRef` has no getter at all, although it has two setters. `InventorySiteRef` and `OverrideUomSetRef` each get a pair of getters returning `GetFullName()` and `GetListId()`. The price level is the only reference field on this class that a caller can fill but never inspect.

No single call answers which of the three sources this line uses. A caller that wants to know must read `Rate`, then `RatePercent`, and can never check the price level. Code that copies a line, shows its price, or decides whether a price still needs filling in has to guess.

Clearing is also awkward. To remove the price from a line, a caller today picks one setter and passes an empty string, for example `SetRate("")`. That blanks the other two, but it routes the chosen field through `SetAmount("")` rather than the blanking calls the setters use on each other. It also never un-skips the field the caller named. The result is not the same state a line has after another setter blanks it. The line offers no clear operation that treats all three fields alike.

So I want three things on the class. The first is a pair of getters for the price level's full name and list ID, matching the getter pairs of the other reference fields. The second is a query, `GetPricingSource`, that returns "Rate", "RatePercent", "PriceLevel" or an empty string. The third is `ClearPricing`, which un-skips and blanks all three fields.

The price level getters need care, because the setter names do not line up with what they store. `SetPriceLevelListId` calls `PriceLevelRef.SetFullName`, and `SetPriceLevelName` calls `PriceLevelRef.SetListId`. Other code relies on those names, so I leave them alone. I name the getters after the part of the reference they return: `GetPriceLevelFullName` returns `GetFullName()` and `GetPriceLevelListId` returns `GetListId()`. Each one carries a short comment naming the setter that fills it, so nobody has to work the crossing out from the field calls.

For `GetPricingSource`, I test each field's current value with `string.IsNullOrEmpty`. I use exactly the calls the existing getters use: `Rate.GetValue()`, and `RatePercent.IsLocked()` as `IsReady` does. For the price level I check both `GetFullName()` and `GetListId()`, because either setter may have filled it. The order is Rate, then RatePercent, then PriceLevel. Normally only one field has a value, because the setters blank the others. A line built from a raw value through the string constructor, however, gets its fields from `SetValue`, which probably does not enforce the rule. The fixed order then gives a predictable answer in that case. I document that order on the method.

Two examples. A caller runs `SetRate("25.00")` and then asks. Today it can only call `GetItemName`, which gives "25.00", and it has no way to check the price level. After the change, `GetPricingSource` gives "Rate". Next the caller runs `SetPriceLevelName("80000001-1234567890")`. That blanks `Rate` and stores the ID through `SetListId`. `GetPricingSource` then gives "PriceLevel", and `GetPriceLevelListId` gives "80000001-1234567890". Today that ID cannot be read back at all. A following `ClearPricing` leaves all three fields blank and un-skipped, and `GetPricingSource` gives an empty string.

`ClearPricing` should use exactly the blanking the setters use, or it creates a fourth, slightly different idea of "blank". So I move the repeated pairs into three small private helpers. `BlankRate` does `Rate.SetSkipped(false)` then `Rate.SetValue2("")`. `BlankRatePercent` does the same with `SetValue4("")`. `BlankPriceLevel` does the same with `SetValue("")`. Each setter keeps its `CheckNotGroupLine()` call and its own write, then calls the two helpers for the other fields, in the same order it blanks them today. `ClearPricing` calls `CheckNotGroupLine()` first, as every setter in the file does, and then all three helpers. This keeps the existing order of calls, so nothing a subclass or caller observes changes. The summary that says "the three setters that follow keep the same rule" becomes the single place stating the rule, and I reword it to name the helpers and the two new members.

I considered leaving the setters alone and writing `ClearPricing` with its own six lines. That would put the blanking in five places instead of four, and any later change to how a field is blanked could miss one. I also considered letting `ClearPricing` call `SetRate("")`. That goes through `SetAmount` and leaves `Rate` itself un-skipped only by accident, which is exactly the awkwardness I am removing.

The helpers are private. Subclasses such as `SalesOrderLine` and `ItemLine2` derive from this class, and I do not want to hand them new inherited names that might clash with members they already declare. `ClearPricing` is public and virtual, like the four pricing setters, so a subclass that overrides the pricing setters can also override the clear. The four setters stay virtual with unchanged signatures, so existing overrides still bind.

One assumption still has to be checked. After `SetValue2("")`, `SetValue4("")` and `SetValue("")`, the getters should probably return an empty string rather than a formatted zero such as "0.00". If `DollarAmount.GetValue()` formats a blank amount, `GetPricingSource` would report "Rate" for a cleared line, and the test below would catch it. `GetPricingSource` also never checks skipped state. A skipped field with a stale value still counts, since skipping governs output, not the value held.

Callers that use the existing names see nothing new. `SetMinVersion`, `SetOverrideName`, `GetClassListId`, `ParentHasQuery`, `SetSalesTaxCodeListId` and the rest are untouched. `BuildChildrenXml` and the `Children` array are not involved, so the XML a line emits is the same, field for field and in order.

A test should cover the following. A fresh line reports an empty source. After `SetRate`, the source is "Rate". After `SetRatePercent`, it is "RatePercent" and `GetItemName` is empty. After either price level setter, it is "PriceLevel", and the value comes back through the getter for the part that setter fills. After `ClearPricing`, the source is empty again and all three fields are un-skipped. On a group line, `ClearPricing` fails the same way the setters do through `CheckNotGroupLine`.

@@ -164,6 +164,48 @@
             return result;
         }
 
+        public string GetPriceLevelFullName()
+        {
+            // Holds what SetPriceLevelListId stores.
+            string result;
+            result = PriceLevelRef.GetFullName();
+            return result;
+        }
+
+        public string GetPriceLevelListId()
+        {
+            // Holds what SetPriceLevelName stores.
+            string result;
+            result = PriceLevelRef.GetListId();
+            return result;
+        }
+
+        /// <summary>
+        /// Reports which of Rate, RatePercent and PriceLevelRef carries a value, checked in that
+        /// order: "Rate", "RatePercent" or "PriceLevel". An empty string means none of them does.
+        /// </summary>
+        public string GetPricingSource()
+        {
+            string result;
+            if (!string.IsNullOrEmpty(Rate.GetValue()))
+            {
+                result = "Rate";
+                return result;
+            }
+            if (!string.IsNullOrEmpty(RatePercent.IsLocked()))
+            {
+                result = "RatePercent";
+                return result;
+            }
+            if (!string.IsNullOrEmpty(PriceLevelRef.GetFullName()) || !string.IsNullOrEmpty(PriceLevelRef.GetListId()))
+            {
+                result = "PriceLevel";
+                return result;
+            }
+            result = "";
+            return result;
+        }
+
         public void SetItemGroupName(string value)
         {
             // Every setter calls CheckNotGroupLine before it touches any field.
@@ -209,46 +251,70 @@
 
         /// <summary>
         /// Rate, RatePercent and PriceLevelRef exclude each other. Setting one un-skips the other
-        /// two and blanks them. The three setters that follow keep the same rule.
+        /// two and blanks them through BlankRate, BlankRatePercent and BlankPriceLevel. The three
+        /// setters that follow keep the same rule, ClearPricing blanks all three, and
+        /// GetPricingSource reports which one holds a value.
         /// </summary>
         public virtual void SetRate(string value)
         {
             CheckNotGroupLine();
             Rate.SetAmount(value);
+            BlankRatePercent();
+            BlankPriceLevel();
+        }
+
+        public virtual void SetRatePercent(string value)
+        {
+            CheckNotGroupLine();
+            RatePercent.SetMaxVersion(value);
+            BlankRate();
+            BlankPriceLevel();
+        }
+
+        public virtual void SetPriceLevelListId(string value)
+        {
+            CheckNotGroupLine();
+            PriceLevelRef.SetFullName(value);
+            BlankRate();
+            BlankRatePercent();
+        }
+
+        public virtual void SetPriceLevelName(string value)
+        {
+            CheckNotGroupLine();
+            PriceLevelRef.SetListId(value);
+            BlankRate();
+            BlankRatePercent();
+        }
+
+        /// <summary>
+        /// Un-skips and blanks Rate, RatePercent and PriceLevelRef, so the line carries no price
+        /// of its own.
+        /// </summary>
+        public virtual void ClearPricing()
+        {
+            CheckNotGroupLine();
+            BlankRate();
+            BlankRatePercent();
+            BlankPriceLevel();
+        }
+
+        private void BlankRate()
+        {
+            Rate.SetSkipped(false);
+            Rate.SetValue2("");
+        }
+
+        private void BlankRatePercent()
+        {
             RatePercent.SetSkipped(false);
             RatePercent.SetValue4("");
+        }
+
+        private void BlankPriceLevel()
+        {
             PriceLevelRef.SetSkipped(false);
             PriceLevelRef.SetValue("");
-        }
-
-        public virtual void SetRatePercent(string value)
-        {
-            CheckNotGroupLine();
-            RatePercent.SetMaxVersion(value);
-            Rate.SetSkipped(false);
-            Rate.SetValue2("");
-            PriceLevelRef.SetSkipped(false);
-            PriceLevelRef.SetValue("");
-        }
-
-        public virtual void SetPriceLevelListId(string value)
-        {
-            CheckNotGroupLine();
-            PriceLevelRef.SetFullName(value);
-            Rate.SetSkipped(false);
-            Rate.SetValue2("");
-            RatePercent.SetSkipped(false);
-            RatePercent.SetValue4("");
-        }
-
-        public virtual void SetPriceLevelName(string value)
-        {
-            CheckNotGroupLine();
-            PriceLevelRef.SetListId(value);
-            Rate.SetSkipped(false);
-            Rate.SetValue2("");
-            RatePercent.SetSkipped(false);
-            RatePercent.SetValue4("");
         }
 
         protected internal override string BuildChildrenXml()
